A mission step that lowers an actor's HP or AP has no safety margin. The amount is fixed when the mission is written, but the actor's stats at that moment are not, so a hit meant to weaken someone can take the last of their HP. Mission authors need an optional lower bound on each step: a reduction stops there, an actor already at or under it is left alone, and increases are unaffected. It should apply to every way of changing the attribute and appear in the step's text summary. Existing steps must behave and read exactly as they do today.

The step turns its configuration into one integer change and injects it as an action. For SetAsValue that change is the configured value minus the actor's current amount, and for Sum the value is simply what gets added. Once the switch on the mode is finished, the number goes straight into TryAddNextStep. Nothing between those two points asks where the attribute ends up.

That matters most for Sum with a negative value. The mission author picks the number in advance, while the actor's HP depends on how the fight has gone. Missions in this program do use Sum with a value of -2 on HP. With 5 HP left, that is a wound. With 2 HP left it takes the actor to 0, which probably means defeat, and a story beat meant to weaken somebody removes them instead. SetAsValue can avoid this by naming a safe target, but it has the opposite flaw: it raises an actor who is already under the target, and it cannot express "lose two".

I want a bound that belongs to the step and is off unless asked for. Two fields do it: limitReduction switches it on and lowestResult says where a reduction stops. I could use one integer with a special value meaning "no limit", but 0 is a sensible bound and a magic negative number would be easy to misread in the inspector. A separate mode in the Modification enum would also work for Sum, yet it would leave the percentage and fixed-value modes without the option, so a setting that sits beside the mode is the better fit.

The right place to apply it is after the mode switch and before the action is built up. By then all modes have been reduced to the same thing, a signed change, so one rule covers them. The largest permitted drop is Mathf.Min(0, lowestResult - current), and the change becomes the greater of itself and that drop. The Min with 0 is important: without it, an actor below the bound would get a positive figure there and a reduction would turn into healing.

Take SetAsValue with value 0 and a current amount of 3. Today the change is -3 and the actor lands on 0. With the limit on and lowestResult at 1, the largest drop is -2, so the change is -2 and the actor lands on 1. Take Sum with value -2 and a current amount of 2: today the change is -2, and with the same bound it becomes -1. With 5 left, the largest drop is -4, so the full -2 still goes through.

At the edges, an actor already on 1 gets a change of 0, and so does an actor on 0. The action is still injected in that case, which is nothing new, since SetAsValue already yields 0 when the actor is on the target. Positive changes always exceed a drop that is at most 0, so they pass untouched. If the actor lacks the attribute, the current amount counts as 0, and a reduction with a bound of 1 becomes no change. One limit remains: the stats are read when the action is built, so other changes that land before it resolves are probably not accounted for, just as with SetAsValue.

Compatibility rests on the default. limitReduction is false unless someone sets it, and code that creates these steps fills in only the attribute, mode, value and actor, so those steps keep their present change. lowestResult starts at 1 because sparing the last point of HP is the likely reason to switch the option on. The summary gains a "no lower than" suffix only when the limit is enabled, placed ahead of the silent suffix, so current texts stay as they are. An unhandled mode still returns early with neither suffix.

Tests should pin down the injected change for a reduction that crosses the bound, one that stays above it, one starting at the bound and one starting beneath it. They should also confirm that an increase is unchanged with the limit on, that a step with the limit off still gives -3 in the first example, and that the summary shows both suffixes in order for a silent, limited HP step.

@@ -3,7 +3,9 @@
  * actorData and builds a one-step action whose integer change comes from modification, value and
  * the actor's current stats. That action is injected into the game manager, and the step completes
  * on the first evaluation where no injected actions are being processed. showPingText decides
- * whether the step keeps a visual, and ToString summarises the configured change.
+ * whether the step keeps a visual, and ToString summarises the configured change. With
+ * limitReduction on, a change that lowers the stat stops at lowestResult; an actor already at or
+ * below that amount keeps what it has.
  */
 using RoboRyanTron.SearchableEnum;
 using UnityEngine;
@@ -19,6 +21,15 @@
     /// where 0.5 means half.
     /// </summary>
     public float value;
+
+    [Tooltip("When enabled, a reduction stops at Lowest Result instead of taking the Attribute below it")]
+    public bool limitReduction;
+    /// <summary>
+    /// Only used with limitReduction. An actor already at or below this amount isn't reduced any
+    /// further, and a reduction never raises it to this amount either. Increases ignore it.
+    /// The default of 1 keeps a reduction from taking the last point.
+    /// </summary>
+    public int lowestResult = 1;
 
     public ActorSearchData actorData;
     public bool showPingText;
@@ -103,6 +114,16 @@
                     break;
             }
 
+            if (limitReduction)
+            {
+                // Example: lowestResult 1 and current 3 allow a drop of at most -2, so -3 becomes -2
+                // while -1 and any increase stay as they are.
+                // The Min with 0 covers an actor already below lowestResult: its reduction becomes 0
+                // rather than turning into an increase. A missing attribute counts as current 0.
+                int largestDrop = Mathf.Min(0, lowestResult - current);
+                step.intValue = Mathf.Max(step.intValue, largestDrop);
+            }
+
             // The action is injected unless adding the step stopped before it was added.
             if (modifyAttributeAction.TryAddNextStep(null, step) != StepAddResult.StoppedPreAdd)
             {
@@ -135,8 +156,14 @@
                 toString = $"Set {actorData.actorType} {attribute} to {value}";
                 break;
             default:
-                // An unhandled mode returns straight away without the suffix check.
+                // An unhandled mode returns straight away without the suffix checks.
                 return $"{modification} isn't covered by ToString(), please grab a Programmer";
+        }
+
+        // The limit applies to every mode and to both attributes, so its suffix does too.
+        if (limitReduction)
+        {
+            toString += $" (no lower than {lowestResult})";
         }
 
         // The silent suffix is added only for HP, though showPingText affects AP too.
